Getting back into a save while testing always means going through the main menu and choosing Continue, even though startup already loads that menu for quick iteration. Launching with `-continueGame` should go straight into the save that Continue would pick. It should stay on the menu when there are no saves, and have no effect when several scenes are open without the menu. Launches without the argument must behave as they do now.

Startup already has a convenience for quick iteration: when `SceneManager.sceneCount` is 1, it starts `LoadMainMenu` so the menu appears without anyone opening it. That is where the help ends. Anyone who wants to be back in their latest save still has to wait for the menu and choose Continue by hand, on every launch. `ContinueGame` already knows how to pick a save, taking the first path `FindSavedGames` returns, so what is missing is only a way to ask for it at launch.

The tempting shortcut is to call `ContinueGame` directly from startup, but the menu load is asynchronous, and the comment there says the config load further down runs before the menu has finished loading. Starting a game at that moment would probably have two scene loads competing over the same scene list. I prefer a small coroutine that waits for `LoadMainMenu` to finish and then calls `ContinueGame`. The continue path is then the same one the main menu hooks up to its fade callback, and the choice of save stays in one place. The cost is that the menu is briefly loaded and the switch is not preceded by a fade, which seems acceptable for an opt-in launch argument.

There are two situations to cover. With one scene present, the menu has to be loaded first, so the new coroutine takes the place of the plain menu load. With several scenes present and `IsMainMenu` true, nothing starts a menu load today, so the argument needs its own branch. If several scenes are open and none is the menu, someone has probably opened a game scene deliberately, and I leave that arrangement alone. The wait goes through an explicit `StartCoroutine`, so `LoadMainMenu` still runs its first step at once and sets `IsMainMenu` before the `if (IsMainMenu)` check that follows, just as it does now.

Take a launch with one scene and `-continueGame`. Under the present lines the argument is ignored and the player ends up on the menu. Under the new ones, the menu finishes loading and `ContinueGame` starts the first save found. If `FindSavedGames` returns an empty array, `ContinueGame` does nothing, so the same launch simply rests on the menu. Without the argument, the conditional picks `LoadMainMenu()` and the second branch is never entered, so an ordinary launch takes the same route as before.

The argument is compared exactly, so `-continuegame` in lower case is not recognised. A test should pin down four launches: one scene with the argument and a save, the same with no saves, several scenes including the menu, and several scenes without it. The last should start neither a menu load nor a game. It is also worth checking that `ContinueGame` runs only after the menu load has completed, because that ordering is the whole reason for the extra coroutine.

@@ -112,12 +112,21 @@
         // font fields.
         Singleton = this;
 
+        // "-continueGame" goes straight into the save that ContinueGame picks.
+        bool continueAtStart = Environment.GetCommandLineArgs().Any(args => args == "-continueGame");
+
         // Load the main menu for quick iteration
         if (SceneManager.sceneCount == 1)
         {
             // The coroutine runs asynchronously, so LoadPlayerConfig below runs before the menu
             // has finished loading.
-            StartCoroutine(LoadMainMenu());
+            StartCoroutine(continueAtStart ? LoadMainMenuAndContinue() : LoadMainMenu());
+        }
+        else if (continueAtStart && IsMainMenu)
+        {
+            // The menu is among the scenes already present. Without it, the argument is ignored so
+            // that a hand-picked set of scenes is left alone.
+            StartCoroutine(LoadMainMenuAndContinue());
         }
 
         if (IsMainMenu)
@@ -574,6 +583,18 @@
         Singleton.StartCoroutine(Singleton.SingletonNewGame());
     }
     
+    /// <summary>
+    /// Used by the "-continueGame" launch argument. Waits for the menu before continuing, so the
+    /// menu load and the game load never work on the scene list at the same time. With no saves,
+    /// the menu simply stays open.
+    /// </summary>
+    private IEnumerator LoadMainMenuAndContinue()
+    {
+        // Started explicitly so LoadMainMenu runs its first step, which sets IsMainMenu, at once.
+        yield return StartCoroutine(LoadMainMenu());
+        ContinueGame();
+    }
+
     public static void ContinueGame()
     {
         string[] files = GameData.FindSavedGames();
